The Ctrl shortcut handler on the form 1.8 data grid runs on every key release inside the grid, including every character typed into a cell. Before it even checks whether Control is held, it looks up the grid control by name, reads the selection and checks the pointer. It also checks the edit state for every shortcut, although only copy and paste depend on it. Plain typing should leave the handler at once, and shortcuts should cost only the work they need. Every existing shortcut must behave exactly as it does today.

DataGrid_KeyUp does its work in a fixed order. It checks that DataContext is a Form_18VM, looks up the grid with FindControl by the name "dataGrid", and returns if the grid or its DataContext is null. It then reads vm.SelectedForms, repeats a null check on dataGrid that can no longer fail, and only after all that tests IsPointerOver and whether e.KeyModifiers is exactly Control. A first switch handles A, T, N, I, D, O and U. After it the handler reads vm.DataGridIsEditing and returns if a cell is being edited, and then a second switch handles C and V.

The handler is wired to KeyUp on the grid, so it fires for every key the user releases there. Most of those keys are ordinary characters typed into a cell while filling in a row of the report, and for all of them the answer is already settled by the modifier test. Even so, each of them goes through the type check, the name lookup, two property reads on the grid and the selection read before that test rejects it. Over a long session of data entry this is the handler that runs most often, and almost all of its runs do nothing.

The cheapest test that decides the most cases is the comparison of e.KeyModifiers with KeyModifiers.Control. It involves no lookup and no property on the view model. So I move it to the top and join it with a check that e.Key is one of the nine keys the handler maps: A, T, N, I, D, O, U, C and V. Ctrl+S, Ctrl+Z or a Control press on its own then also leave at once, instead of running the lookups and falling through both switches without a match. The key check is a small static method that uses a single `is ... or ...` pattern. It allocates nothing and needs no static set that would have to be kept in step.

I thought about keeping the grid found by FindControl in a field so the name lookup happens only once. I am not doing that. Once the modifier and key checks come first, the lookup runs only for a real shortcut, which is rare next to typing, and a stored reference would bring its own questions about when the XAML has loaded. Reordering the checks removes the cost from the path that matters without holding new state.

Only the DataContext type check and the grid checks remain after the cheap tests. I join the DataContext null check and IsPointerOver into one condition, `dataGrid?.DataContext == null || !dataGrid.IsPointerOver`. The null-conditional on the left means IsPointerOver is read only on a grid that exists. The second `dataGrid == null` test goes away: it followed a check that already returned for a null grid, so it could never be true. The selection is still read once, now after every early exit, so a typed character never reaches it.

The two switches become one. Their keys never overlapped, and the only thing between them was the edit-state return, which mattered only for C and V. In the single switch the C and V cases each start their condition with `!vm.DataGridIsEditing`, followed by the same selection test as before. DataGridIsEditing is now read only when Ctrl+C or Ctrl+V is pressed, and no longer after every Ctrl+A, Ctrl+T and the rest. I keep the Russian comment about turning off copy and paste during editing, placed above the C case, and I rewrite the English comments that described the order of two switches, since that order no longer exists.

Take the character "5" typed into a quantity cell with no modifier. Today the handler checks the DataContext type, calls FindControl, reads the grid's DataContext, reads vm.SelectedForms, runs the redundant null test, reads IsPointerOver, and finally returns because the modifier is not Control. With the new order it compares e.KeyModifiers with Control and returns. The result is the same in both cases: nothing runs and e.Handled stays false.

Now take Ctrl+C while the pointer is over the grid, a cell is in edit mode and two rows are selected. Today the first switch finds no match, DataGridIsEditing is true, and the handler returns before the second switch, so CopyRows does not run and e.Handled stays false. With the new order the key passes both cheap tests and the grid checks, and the single switch goes to the C case. There `!vm.DataGridIsEditing` is false, so CopyRows does not run and e.Handled stays false. The same Ctrl+C with no cell in edit mode runs CopyRows with the two rows and sets e.Handled to true, as it does today.

Ctrl+Shift+A still does nothing, because the modifier comparison is an exact equality, as it was before. Ctrl+I, Ctrl+D and Ctrl+U with an empty or null selection still leave e.Handled false, because their cases are unchanged and test the same selectedForms local. Ctrl+A, Ctrl+T, Ctrl+N and Ctrl+O still run whether or not a cell is being edited, because their cases never read the edit state.

The only order that changes is among reads with no visible effect: the type check on DataContext, FindControl and the property getters now run after the modifier test rather than before it. None of them has a side effect that a caller could observe, so moving them does not change any result. The other order that could matter is unchanged: the selection is still read before any command executes, so each command gets the same collection it got before.

The new key check creates one risk. The list in the helper has to match the cases in the switch exactly. If someone later adds a shortcut case and forgets the helper, the early return would swallow that key and the shortcut would quietly do nothing. I put a comment on the helper that says so. I also keep the helper directly below the handler, so anyone editing one sees the other.

Nothing outside the handler changes. The constructors, the closing sequence with its save prompt, the period-overlap notice and the removal of empty rows stay as they are. The window is still built from a loaded view model when a report is opened, and the tests still find the opened window by its type. The handler is private and wired from the markup by name, so its signature and name stay the same.

A test should fire KeyUp on the grid with a plain letter key and check that no command runs and e.Handled stays false. It should fire Ctrl+C with a selection while DataGridIsEditing is true and check that CopyRows does not run. It should fire the same key with editing false and check that CopyRows receives the selected rows and e.Handled is true. Ctrl+Shift+A should leave the selection untouched, and Ctrl+T should add a row even while a cell is being edited.

A last test should walk every key in the old two switches, all nine, with Control held and the pointer over the grid. It should confirm that each one still reaches its command. That test is the guard for the coupling between the helper and the switch, since a missing key would show up there as a shortcut that no longer fires.

@@ -108,38 +108,36 @@
         /// <param name="e">Событие</param>
         private void DataGrid_KeyUp(object? sender, KeyEventArgs e)
         {
+            // KeyUp is raised for every key typed into a cell, so the cheap checks run before any
+            // lookup: the modifier must be exactly Control, so Ctrl+Shift+A, for example, is
+            // ignored, and the key must be one of the mapped ones, so Ctrl+S or Ctrl+Z leave at once.
+            if (e.KeyModifiers != KeyModifiers.Control || !IsShortcutKey(e.Key))
+            {
+                return;
+            }
+
             // Any other or missing view model disables all shortcuts.
             if (DataContext is not Form_18VM vm)
             {
                 return;
             }
 
-            // The grid is found by its XAML name and can be null if no control has that name.
+            // The grid is found by its XAML name and can be null if no control has that name;
+            // shortcuts fire only while the pointer is over it.
             DataGrid dataGrid = this.FindControl<DataGrid>("dataGrid");
 
-            if (dataGrid?.DataContext == null)
+            if (dataGrid?.DataContext == null || !dataGrid.IsPointerOver)
             {
                 return;
             }
 
-            // The selection is read once; the selection-based shortcuts (I, D, U, C, V) do
-            // nothing, and leave e.Handled false, when it is null or empty.
+            // The selection is read once, only for a shortcut that gets this far; the
+            // selection-based shortcuts (I, D, U, C, V) do nothing, and leave e.Handled false,
+            // when it is null or empty.
             ObservableCollection<Form> selectedForms = vm.SelectedForms;
 
-            if (dataGrid == null)
-            {
-                return;
-            }
-
-            // Shortcuts fire only while the pointer is over the grid and the modifier is exactly
-            // Control, so Ctrl+Shift+A, for example, is ignored.
-            if (!dataGrid.IsPointerOver || e.KeyModifiers != KeyModifiers.Control)
-            {
-                return;
-            }
-
             // Row-structure shortcuts run even while a cell is being edited; only copy and paste
-            // below are gated by the edit state.
+            // are gated by the edit state, and every mapped key is matched by this single switch.
             switch (e.Key)
             {
                 case Key.A:
@@ -179,32 +177,35 @@
                         e.Handled = true;
                     }
                     break;
-            }
-
-            if (vm.DataGridIsEditing)
-            {
-                return; // Если редактируется строка - отключить копирование и вставку
-            }
-
-            // Reached only when no cell is being edited, so copy and paste inside a cell editor
-            // keep their normal text behaviour.
-            switch (e.Key)
-            {
+                // Если редактируется строка - отключить копирование и вставку: copy and paste are
+                // handled only when no cell is being edited, so inside a cell editor they keep
+                // their normal text behaviour.
                 case Key.C:
-                    if ((selectedForms != null) && (selectedForms.Count > 0))
+                    if (!vm.DataGridIsEditing && (selectedForms != null) && (selectedForms.Count > 0))
                     {
                         vm.CopyRows.Execute(selectedForms);
                         e.Handled = true;
                     }
                     break;
                 case Key.V:
-                    if ((selectedForms != null) && (selectedForms.Count > 0))
+                    if (!vm.DataGridIsEditing && (selectedForms != null) && (selectedForms.Count > 0))
                     {
                         vm.PasteRows.Execute(selectedForms);
                         e.Handled = true;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Клавиши, которым назначены сочетания с Ctrl в DataGrid_KeyUp
+        /// </summary>
+        /// <param name="key">Клавиша</param>
+        private static bool IsShortcutKey(Key key)
+        {
+            // Must list every key handled by the switch in DataGrid_KeyUp; a key missing here is
+            // rejected before the switch and its shortcut silently stops working.
+            return key is Key.A or Key.T or Key.N or Key.I or Key.D or Key.O or Key.U or Key.C or Key.V;
         }
 
         /// <summary>
